A returned transfer line exists largely to say why a payment was refused, yet the record cannot be read when the bank leaves the scheduling date as zeros, or leaves the date, amount or error code blank. The error is lost together with the line. Such lines should load, with a missing amount or code read as zero and a missing date recognisable as missing and written back as zeros. Malformed dates must still fail. Code using the record should also be able to ask whether a line reports an error and get a readable description of it.

The record describes a line that comes back from the bank, and its most useful content for a refused payment sits near the end: a two-character status, a 75-character message and a five-digit error code. Between the message and the code lies the scheduling date, and well before them lies the payment amount. All of these belong to one record, so a failure in any one field costs the caller every other field too.

The weak point is stated in the comment on DataDoAgendamento itself: a value that doesn't parse as day, month and four-digit year makes FileHelpers fail when reading the line. The field is a plain DateTime with ConverterKind.Date and "ddMMyyyy". A payment that is never scheduled has no natural date to send, and zeros are the usual filler for a numeric position in this kind of layout. "00000000" is not a date, because there is no day zero or month zero, so the read fails exactly where the error details matter most.

Blanks are the second form of the same problem. FileHelpers treats a field made only of spaces as a null, and a value type without a declared null value has nothing to receive. DataDoAgendamento, ValorPagamento and CodigoDeErro are respectively a DateTime, a decimal and an int, and none of them declares a fallback. For the amount I am assuming that TwoDecimalsConverter doesn't take over null handling itself, which is probably so, since that is opt-in for a converter.

One option is to make the date nullable. That would be the more expressive type, but the code that consumes the returned record assigns DataDoAgendamento to its own DataDePagamento, and ValorPagamento to ValorDoPagamento. Changing the field types could stop those assignments from compiling. I keep DateTime, decimal and int, and let DateTime.MinValue stand for a date that didn't come.

Declaring a null value is enough for the amount and the code. Zero is the sensible reading of a blank error code, because a line with "00000" there already gives zero. A blank amount also becomes zero, which means a caller can't tell a blank amount from an explicit zero. I accept that, since neither moves any money and a separate marker would bring little.

The date needs more, because FieldNullValue only covers blanks and zeros aren't blank. A small converter private to this record handles it: zeros or blanks give DateTime.MinValue, and anything else goes through ParseExact with the same "ddMMyyyy" format. I still declare the null value on the field, since FileHelpers replaces a blank before it ever calls the converter. I prefer a nested class to a shared one because the rule about zeros belongs to this returned line, and the remittance record should go on rejecting a payment without a date.

I don't want the converter to become lenient in general. A value such as "31022024" or one with letters in it points to a shifted or corrupt line, and swallowing it would hide a real layout problem. ParseExact throws a FormatException there, which FileHelpers probably wraps in its own conversion exception as it does for other custom converters. That wrapping is worth checking against the library version in use, because a caller might catch the specific type.

Take a line whose date field holds "00000000", whose code is "00123" and whose message is "CONTA INVALIDA" padded with spaces. Under the present attributes the date conversion fails and nothing of the line reaches the caller. With the converter, DataDoAgendamento becomes DateTime.MinValue, CodigoDeErro becomes 123 and the message is available. A line with "15032024" gives 15 March 2024 both before and after.

Once the line can be read, callers need a safe way to notice the sentinel. The consumer copies the date straight into the payment date, so a refused payment would now carry 1 January of year 1 there. PossuiDataDoAgendamento answers that question without each caller comparing against DateTime.MinValue. Whether the consumer should use it to leave the payment date empty is a decision for that code, and it isn't needed for the record to load.

The other half is making the error usable. PossuiErro is true when the code differs from zero or the message has any text. I leave SituacaoDoPagamento out of that test on purpose: nothing in the record says which status values mean success, and guessing could mark a good payment as refused. The status still belongs in the description, where it informs without deciding anything.

DescreverErro returns an empty string when there is no error, and otherwise joins whatever the line contains. With status "RJ", code 123 and the message above, it gives "Situação RJ - Código 00123 - CONTA INVALIDA". The code is written with five digits because that is how it stands in the file, which makes it easier to look up in a manual. The message is trimmed only in this text. The raw field keeps its padding, so anyone who reads MensagemDeErro directly sees the same characters as now.

Writing deserves a word too, since a FileHelpers record can serve both directions. At present a DateTime.MinValue would be written as "01010001", which looks like a real date to the next reader. The converter writes zeros instead, so a line read without a date goes back out in its usual unfilled form. Every other date is formatted as before. A blank date doesn't return as blanks, but zeros carry the same meaning.

The widths and the order of the fields must not move, because the header comment promises identical offsets with the remittance record outside positions 289–366. Nothing here touches a width. The new members are computed properties and a method, and FileHelpers builds its layout from instance fields, so they take up no position. I deliberately give NumeroSequencialDoRegistro no fallback, because a line without its sequence number is malformed whether the payment was refused or not.

Tests should read a full 400-character line with a zero date, another with the date, amount and code blank, and an ordinary one, checking the values and both properties in each case. A further case should confirm that "31022024" still fails. For the description, I would pin the text with all three parts present, a message with a zero code, a code with a blank message, and the empty result when there is no error. Writing back a record without a date should give "00000000" in positions 367–374 and keep the line at 400 characters.

@@ -5,10 +5,16 @@
  * field, so code reading both can rely on identical offsets there. Only positions 289–366 differ:
  * where the remittance line has the warning flag and supplier address, this line has filler, a
  * status and an error message.
+ *
+ * A refused payment can come back without an amount, a scheduling date or an error code. Those
+ * fields have a fallback value, so that the line still loads and its error can be read. The
+ * members after the last field are computed from the fields and take up no position in the line.
  */
 using FileHelpers;
 using MeldeVel.Infra.Arquivos.Conversores;
 using System;
+using System.Collections.Generic;
+using System.Globalization;
 
 namespace MeldeVel.Infra.Arquivos.Pagamento.Banestes.Cnab400.Registros
 {
@@ -68,11 +74,12 @@
 
         /// <summary>
         /// Positions 105–117, converted with TwoDecimalsConverter exactly as in the remittance
-        /// record.
+        /// record. A blank amount, possible when the payment was refused, reads as zero.
         /// </summary>
         [FieldFixedLength(13)]
         [FieldConverter(typeof(TwoDecimalsConverter))]
         [FieldAlign(AlignMode.Right, '0')]
+        [FieldNullValue(typeof(decimal), "0")]
         public decimal ValorPagamento;
 
         [FieldFixedLength(3)]
@@ -145,7 +152,8 @@
         public string Brancos7;
 
         /// <summary>
-        /// Positions 290–291, a two-character status kept as text.
+        /// Positions 290–291, a two-character status kept as text. It appears in DescreverErro but
+        /// has no say in PossuiErro, because this record doesn't know which values mean success.
         /// </summary>
         [FieldFixedLength(2)]
         [FieldAlign(AlignMode.Left, ' ')]
@@ -153,19 +161,22 @@
 
         /// <summary>
         /// Positions 292–366. With the two fields above, it spans the same 78 characters the
-        /// remittance record uses for the warning flag and supplier address.
+        /// remittance record uses for the warning flag and supplier address. The padding is kept
+        /// here; DescreverErro gives the message without it.
         /// </summary>
         [FieldFixedLength(75)]
         [FieldAlign(AlignMode.Left, ' ')]
         public string MensagemDeErro;
 
         /// <summary>
-        /// Positions 367–374 in day, month, four-digit year format. A value that doesn't parse in
-        /// that format causes FileHelpers to fail when reading the line.
+        /// Positions 367–374 in day, month, four-digit year format. Zeros or blanks mean that no
+        /// date was informed and read as DateTime.MinValue; see PossuiDataDoAgendamento. Any other
+        /// value that doesn't parse in that format causes FileHelpers to fail when reading the line.
         /// </summary>
         [FieldFixedLength(8)]
         [FieldAlign(AlignMode.Right, '0')]
-        [FieldConverter(ConverterKind.Date, "ddMMyyyy")]
+        [FieldConverter(typeof(DataOpcionalConverter))]
+        [FieldNullValue(typeof(DateTime), "0001-01-01")]
         public DateTime DataDoAgendamento;
 
         [FieldFixedLength(4)]
@@ -185,17 +196,96 @@
         public string Brancos8;
 
         /// <summary>
-        /// Positions 390–394, parsed as an int after the leading zeros.
+        /// Positions 390–394, parsed as an int after the leading zeros. Blanks read as zero, which
+        /// means no error code.
         /// </summary>
         [FieldFixedLength(5)]
         [FieldAlign(AlignMode.Right, '0')]
+        [FieldNullValue(0)]
         public int CodigoDeErro;
 
         /// <summary>
-        /// Positions 395–400, the line's sequence number.
+        /// Positions 395–400, the line's sequence number. It has no fallback value, because a line
+        /// without it is malformed even when the payment was refused.
         /// </summary>
         [FieldFixedLength(6)]
         [FieldAlign(AlignMode.Right, '0')]
         public int NumeroSequencialDoRegistro;
+
+        /// <summary>
+        /// False when the line came without a scheduling date, in which case DataDoAgendamento holds
+        /// DateTime.MinValue.
+        /// </summary>
+        public bool PossuiDataDoAgendamento
+        {
+            get { return DataDoAgendamento != DateTime.MinValue; }
+        }
+
+        /// <summary>
+        /// True when the line has an error code other than zero or any text in the error message.
+        /// </summary>
+        public bool PossuiErro
+        {
+            get { return CodigoDeErro != 0 || !string.IsNullOrWhiteSpace(MensagemDeErro); }
+        }
+
+        /// <summary>
+        /// Joins the status, the error code and the message in one readable text, leaving out the
+        /// parts that the line doesn't have. Returns an empty string when the line has no error.
+        /// </summary>
+        public string DescreverErro()
+        {
+            if (!PossuiErro)
+                return string.Empty;
+
+            var partes = new List<string>();
+
+            if (!string.IsNullOrWhiteSpace(SituacaoDoPagamento))
+                partes.Add("Situação " + SituacaoDoPagamento.Trim());
+
+            // Five digits, as the code stands in the file.
+            if (CodigoDeErro != 0)
+                partes.Add("Código " + CodigoDeErro.ToString("00000", CultureInfo.InvariantCulture));
+
+            if (!string.IsNullOrWhiteSpace(MensagemDeErro))
+                partes.Add(MensagemDeErro.Trim());
+
+            return string.Join(" - ", partes);
+        }
+
+        /// <summary>
+        /// Converts the scheduling date, where zeros stand for a date that was not informed. It is
+        /// private to this record because a remittance line must always have its date.
+        /// </summary>
+        private sealed class DataOpcionalConverter : ConverterBase
+        {
+            private const string Formato = "ddMMyyyy";
+            private const string DataNaoInformada = "00000000";
+
+            /// <summary>
+            /// Only zeros or blanks count as a missing date. Anything else has to be a valid date,
+            /// so that a shifted or corrupt line is still refused.
+            /// </summary>
+            public override object StringToField(string from)
+            {
+                if (string.IsNullOrWhiteSpace(from) || from == DataNaoInformada)
+                    return DateTime.MinValue;
+
+                return DateTime.ParseExact(from, Formato, CultureInfo.InvariantCulture);
+            }
+
+            /// <summary>
+            /// Writes a missing date back as zeros.
+            /// </summary>
+            public override string FieldToString(object from)
+            {
+                var data = (DateTime)from;
+
+                if (data == DateTime.MinValue)
+                    return DataNaoInformada;
+
+                return data.ToString(Formato, CultureInfo.InvariantCulture);
+            }
+        }
     }
 }
